The menu ignores the phone's hardware back key, so on Android pressing it does nothing. Android users expect it to close an open popup or step back one screen, and to offer the exit prompt from the main menu. While a level is loading, it should do nothing.

Today every navigation step runs through the on-screen handlers. BackButton takes "Shop", "Settings", "LevelType", "Exit" and "No", and each one sets shoptype and currentscreen (all but "Shop" also set popups) and then applies them through ShowScreen, ShowPopUp and ShowShop. Update only copies the sound and music preferences into the toggles and fills the loading bar. Nothing reads input, so the device back key (Escape in the editor) has no effect on any screen.

I want the key to reuse the existing BackButton branches rather than toggle panels itself. That keeps the click sound, the state fields and the panel order the same as pressing the matching on-screen button. It also means the exit prompt still requests the Heyzap interstitial through ads.ShowHeyzApp, exactly as the Exit button does. The mapping goes off the stored state. An open Exit popup is closed with BackButton("No"). Any other open popup is cleared by setting popups to none and calling ShowPopUp, with a click. Without a popup, MainMenu maps to "Exit", Shop to "Shop", Setting to "Settings" and LevelSelection to "LevelType". The last one probably mirrors the back button on the level selection panel, returning to the shop with Armour selected.

The check sits in Update, after the toggle refresh, and is skipped when load is true. Once OnLevelPlay has started the async load, the loading screen covers the menu, and navigating underneath it would only flash panels. GetKeyDown fires once per press, so holding the key does not repeat the step. The helper is private and adds no new button names, so the string handlers keep their behaviour.

Examples: on the main menu with popups at none, pressing back today does nothing. With the change it calls BackButton("Exit"), which shows the Exit popup, and a second press calls BackButton("No") to hide it again. In Settings, back leads to the main menu with shoptype none. A test should simulate these transitions by checking currentscreen and popups after each press, and confirm that nothing changes after OnLevelPlay.

@@ -225,6 +225,12 @@
 			mymusic.isOn =  false;
 		}
 
+		// The device back key (Escape in the editor) is ignored once a level load has begun.
+		if (Input.GetKeyDown (KeyCode.Escape) && !load)
+		{
+			HandleBackKey ();
+		}
+
 
 		if (load == true) 
 		{
@@ -600,6 +606,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps the device back key to the on-screen back buttons: an open popup is closed first,
+	/// otherwise the current screen steps back as its back button would.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if (popups == PopUps.Exit) {
+			BackButton("No");
+		}
+		else if (popups != PopUps.none) {
+			ClickUp ();
+			popups = PopUps.none;
+			ShowPopUp(popups);
+		}
+		else if (currentscreen == CurrentScreen.MainMenu) {
+			BackButton("Exit");
+		}
+		else if (currentscreen == CurrentScreen.Shop) {
+			BackButton("Shop");
+		}
+		else if (currentscreen == CurrentScreen.Setting) {
+			BackButton("Settings");
+		}
+		else if (currentscreen == CurrentScreen.LevelSelection) {
+			BackButton("LevelType");
+		}
+	}
+
 	public void OnLevelPlay()
 	{
 		ClickUp ();
